Narrowing a set of moves to the outermost ones gets far too slow when a merge involves many moves. Every move is checked against the whole list, even when that list holds only files and nothing can be nested. Moved directories that already sit inside another moved directory can still be tested against as well. Dropping the cached moves under an item also shifts the rest of the list on each removal. Large reorganisations should not pay for work that cannot affect the answer. The reported moves and their order must stay exactly as they are now.

The filtering step takes the moves found under a folder and drops every one that lies under another moved directory. FilterMovesUnderMove walks that list from the end, and for each entry IsMoveUnderAMove scans the same list again, skipping whatever is not a directory and asking the finder about the rest. The answer is right, but the amount of work can follow the square of the number of moves, even when those moves are all files.

The clearest waste is a list of files only. With 10,000 moved files and no moved directory, each of the 10,000 entries scans all 10,000, so the inner loop makes 100 million visits just to read IsDirectory and continue. The finder is never called and nothing is removed. A file cannot contain another move, so this outcome is known as soon as one pass has found no directory.

The second waste is in nested directories. Suppose the list starts with a moved directory, continues with 999 moved directories beneath it, and ends with a moved file that is outside all of them. The backward walk begins at that file, when nothing has been removed yet, so it asks the finder 1,000 questions. One would do, because anything under an inner directory is also under the outer one. How much this costs today depends on where entries happen to sit, since removals shrink the list for the entries visited later.

That transitivity is what I want to build on. An entry lies under some moved directory exactly when it lies under an outermost moved directory, so I only need the outermost ones. I find them first in a pass over the list, then test each file against that short set. With files only, the set is empty and the list goes back untouched after a single pass. In the nested case, the trailing file costs one question in the final pass.

Finding the outermost directories cannot assume that parents come before children, because nothing in these lines promises an order. For each directory I first ask whether it lies under one already held, and skip it if so. Otherwise I throw out any held directory that lies under it and then hold the new one. Both checks are needed: the first handles a parent that comes early, the second a parent that comes late.

A small case with the awkward order shows this. Take directory a/b, then file a/b/f, then directory a, all moved. Today the walk starts at a, which is under neither directory and stays; then f is removed because it is under a/b; then a/b is removed because it is under a. The result is just a. With the new approach, a/b is held at position 0, f is passed over as a file, and a displaces a/b, leaving only position 2. The final pass drops a/b since position 0 is no longer held, drops f since it is under a, and keeps a. The same single move comes back.

I keep positions in the list rather than the DiffMoved objects. The final pass has to know whether a given directory survived, and looking it up by object would lean on how DiffMoved defines equality, which I would rather not depend on. Positions are added in increasing order and removing some keeps that order, so BinarySearch answers the question cheaply. It also means directories are not sent through the finder a second time, which would roughly double the questions for a list made entirely of unrelated directories.

The self comparison deserves some care. Today a directory is compared with itself among the others, so it can only survive if the finder says an item is not under itself. Since moved directories are evidently meant to be reported, that is probably how IsItemUnderFolder behaves, though it is worth confirming. The new approach never compares a directory with itself, so with a strict containment check the two agree. It also relies on containment being transitive, which any sensible tree gives.

I considered a smaller step: collect the moved directories once and leave the rest of the filter alone. That fixes the files-only case but still tests entries against nested directories that add nothing. Walking up the parents of each entry and looking them up in a set might be faster still, but nothing in this code reads a parent from a TreeNode, and I do not want to build on members I would have to guess at. Unrelated directories still need pairwise questions under my approach, and I accept that.

InvalidateUnderItem has a milder form of the same trouble. It removes matching entries from the cached list one at a time with RemoveAt, and each removal shifts everything after it. RemoveAll applies the same test to every entry and compacts the list in one go, keeping the survivors in order. The early return when nothing is cached stays, as does the comment that explains it. MergeTreeBuilder calls this method with its own finder, and that call needs no change.

The filter now hands back a list instead of trimming the one it receives, so FilterMovedUnderPath returns that value directly. When there are no moved directories it is the same list that was passed in. The null and empty guard goes away because its input is the result list that FilterMovedUnderPath has built, and an empty one simply yields no directories. The header comment should also say how the outermost moves are determined, since that is now the part a reader most needs to know.

Tests should pin down results and order together: files only, a parent before its nested directory, the same pair reversed, three levels of nesting in mixed order, and two unrelated directories with files inside and outside them. Pruning deserves a case where matching entries sit next to each other and at both ends of the list. A finder that counts its calls could confirm that a files-only list asks no containment questions while being narrowed to outermost moves; I would avoid timing assertions.

@@ -3,7 +3,8 @@
  * The move list is computed once, by diffing the base tree against the tree passed to the first
  * query, and then cached. Later queries reuse it whatever tree they pass, until Invalidate clears
  * it or InvalidateUnderItem prunes it. Before a result is returned, moves lying under another
- * moved directory in that result are dropped, so only the outermost ones remain.
+ * moved directory in that result are dropped, so only the outermost ones remain. The outermost
+ * moved directories are found first, and moved files are then tested against those alone.
  */
 using System.Collections.Generic;
 
@@ -36,15 +37,9 @@
             if (mMoved == null)
                 return;
 
-            // Iterating backwards keeps the remaining indexes valid while entries are removed.
             // Nothing happens when no list is cached yet.
-            for (int i = mMoved.Count - 1; i >= 0; i--)
-            {
-                Difference diff = mMoved[i];
-
-                if (nodeFinder.IsItemUnderFolder(diff.ItemId, itemId))
-                    mMoved.RemoveAt(i);
-            }
+            mMoved.RemoveAll(
+                diff => nodeFinder.IsItemUnderFolder(diff.ItemId, itemId));
         }
 
         private List<DiffMoved> FilterMovedUnderPath(
@@ -63,35 +58,65 @@
 
             // Example: if directory d and file d/f were both moved and both lie under the folder,
             // f is dropped because it is under the moved directory d.
-            FilterMovesUnderMove(result, nodeFinder);
+            return GetOutermostMoves(result, nodeFinder);
+        }
+
+        private List<DiffMoved> GetOutermostMoves(
+            List<DiffMoved> moved, TreeNodeFinder nodeFinder)
+        {
+            List<int> outermostDirs = FindOutermostDirectories(moved, nodeFinder);
+
+            // Only a moved directory can have other moves under it.
+            if (outermostDirs.Count == 0)
+                return moved;
+
+            List<DiffMoved> result = new List<DiffMoved>();
+
+            for (int i = 0; i < moved.Count; i++)
+            {
+                // Directories are already settled: the outermost ones are listed by position,
+                // in ascending order. Only files still have to be tested.
+                bool isOutermost = moved[i].IsDirectory
+                    ? outermostDirs.BinarySearch(i) >= 0
+                    : !IsMoveUnderAMove(moved[i], moved, outermostDirs, nodeFinder);
+
+                if (isOutermost)
+                    result.Add(moved[i]);
+            }
 
             return result;
         }
 
-        private void FilterMovesUnderMove(
+        // Returns the positions of the moved directories that lie under no other moved directory.
+        private List<int> FindOutermostDirectories(
             List<DiffMoved> moved, TreeNodeFinder nodeFinder)
         {
-            if (moved == null || moved.Count == 0)
-                return;
+            List<int> outermostDirs = new List<int>();
 
-            // Iterating backwards lets entries be removed without skipping the one that slides
-            // into the freed index.
-            for (int i = moved.Count - 1; i >= 0; i--)
+            for (int i = 0; i < moved.Count; i++)
             {
-                if (IsMoveUnderAMove(moved[i], moved, nodeFinder))
-                    moved.RemoveAt(i);
+                DiffMoved mov = moved[i];
+
+                if (!mov.IsDirectory || IsMoveUnderAMove(mov, moved, outermostDirs, nodeFinder))
+                    continue;
+
+                // A directory can come after others that it contains, so those give way to it.
+                outermostDirs.RemoveAll(
+                    dir => nodeFinder.IsItemUnderFolder(moved[dir].ItemId, mov.ItemId));
+
+                outermostDirs.Add(i);
             }
+
+            return outermostDirs;
         }
 
         private bool IsMoveUnderAMove(
-            DiffMoved mv, List<DiffMoved> moved, TreeNodeFinder nodeFinder)
+            DiffMoved mv, List<DiffMoved> moved, List<int> outermostDirs,
+            TreeNodeFinder nodeFinder)
         {
-            foreach (DiffMoved item in moved)
+            foreach (int dir in outermostDirs)
             {
-                if (!item.IsDirectory)
-                    continue;
-
-                if (nodeFinder.IsItemUnderFolder(mv.ItemId, item.ItemId))
+                if (nodeFinder.IsItemUnderFolder(mv.ItemId, moved[dir].ItemId))
                     return true;
             }
 
